The save side of ChooseFileDialog builds the same SaveFileDialog twice. The titled save method and the save method that takes a default extension each repeat the full list of dialog settings, the try/catch and the empty-string fallback. They differ only in the title and the default extension. The literal title text and the "txt" extension are also scattered across methods. Any change to how the save dialog behaves now has to be made twice and can drift. I want one place that defines the save dialog, with every public method keeping its current signature, title, extension and result.

Two public methods build a save dialog. ChooseFile4SaveWithTitle creates a SaveFileDialog and sets the same properties in the same order: CheckFileExists false, CheckPathExists true, DefaultExt, DereferenceLinks true, Filter, RestoreDirectory true, ShowHelp true, Title and ValidateNames true. It shows the dialog, returns FileName on OK, swallows any exception and falls back to string.Empty. The two-argument ChooseFile4Save(sFilter, extDefault) does exactly the same thing.

The only differences are two values. ChooseFile4SaveWithTitle takes its title from sTitle and hard-codes DefaultExt to "txt". The extension overload takes DefaultExt from extDefault and hard-codes the title "Select a file for saving". That same title literal also appears in the one-argument ChooseFile4Save, which passes it to ChooseFile4SaveWithTitle. So the title text lives in two places, and the whole dialog setup lives in two places.

The risk is drift. If someone later changes how the save dialog behaves, for example turning on an overwrite prompt or changing RestoreDirectory, they have to remember both copies. The doc comments already show the split: the comment about letting the user pick a new name in an existing folder sits on only one of the two copies.

The obvious fixes the code itself suggests do not work. The extension overload cannot simply call ChooseFile4SaveWithTitle, because that method pins DefaultExt to "txt" and would throw away extDefault. The reverse fails too: ChooseFile4SaveWithTitle cannot call the extension overload, because that one pins the title and would throw away sTitle. Each public method fixes exactly the value the other one varies. So the shared code has to take filter, title and extension all as parameters.

I will move the dialog construction into a private static method, ShowSaveDialog(sFilter, sTitle, extDefault). Its body is the existing save block, with the title and extension wired through. ChooseFile4SaveWithTitle becomes a call with sFilter, sTitle and "txt". The extension overload becomes a call with sFilter, the fixed title and extDefault. Keeping the helper private leaves the public surface untouched. Making it public would add a third save entry point whose parameter order could easily be confused with the existing overloads.

For the repeated literals, I will add two private constants at the top of the class. SaveTitle holds "Select a file for saving" and DefaultExtension holds "txt". The one-argument ChooseFile4Save and the extension overload both use SaveTitle. ChooseFile4SaveWithTitle and the open dialog in ChooseFile both use DefaultExtension, since the open dialog also hard-codes DefaultExt to "txt". The strings keep their exact text, so the title the user sees and the extension appended to a bare typed name do not change. I will leave "Please choose a file" inline, because it is used only once.

I also considered folding the open dialog into the same helper through the common FileDialog base. ChooseFile sets Multiselect and ShowReadOnly, which exist only on OpenFileDialog. Sharing code across both dialog types would need either a type test or a callback for the extra settings, which is more machinery than the duplication it removes. The open dialog has a single copy today, so it is not part of the problem. Only its extension literal moves to the constant.

Edge cases all behave as before. An exception anywhere in the helper, such as a malformed filter string making the Filter setter throw, is swallowed by the same empty catch. The caller then gets string.Empty, exactly as from either old copy. Cancelling the dialog also gives string.Empty, because the result is not OK and the method falls through to the final return. The property order inside the helper is the order both copies already used, so there is no change in which setter runs first. That matters only in that a bad filter still fails before ShowDialog is reached.

Here is a worked example. ChooseFile4Save("PDF files (*.pdf)|*.pdf") today calls ChooseFile4SaveWithTitle with the title "Select a file for saving". That builds a dialog with DefaultExt "txt" and that title. After the refactor it passes SaveTitle to ChooseFile4SaveWithTitle, which calls ShowSaveDialog with the same filter, the same title and DefaultExtension "txt". It is the same dialog. If the user types "report" in an existing folder and confirms, both versions append the default extension in the same way and return the same FileName.

A second example: ChooseFile4Save("Excel files (*.xls)|*.xls", "xls") today builds a dialog titled "Select a file for saving" with DefaultExt "xls". Afterwards it calls ShowSaveDialog with that filter, SaveTitle and "xls", which gives the same title and extension. If the user cancels, both versions return string.Empty.

Some comments need attention. The summary on ChooseFile4SaveWithTitle says it "Builds the save dialog", which stops being true once it delegates. I will reword it to say it shows the save dialog with the given title and the "txt" default extension. I will move the note about CheckFileExists and CheckPathExists onto the helper, where those settings now live. The remark on the extension overload, saying its second string is an extension rather than a title and pointing to ChooseFile4SaveWithTitle for a custom title, stays accurate and can stay as it is.

Nothing outside the class should need to change, since every public name and signature is kept. A test cannot easily drive a modal dialog, but it can check a few things. It can check that each save entry point still yields string.Empty when dialog creation or display fails. It can check that the title and extension each public method passes to the helper match the pairs above: "Select a file for saving" with "txt" for the one-argument save, the caller's title with "txt" for the titled save, and the fixed title with the caller's extension for the extension overload. Checking the helper's arguments rather than the rendered dialog is the practical way to confirm that no combination got swapped.

@@ -12,6 +12,10 @@
 {
     public class ChooseFileDialog
     {
+        // Shared by every save overload so the title text and default extension live in one place.
+        private const String SaveTitle = "Select a file for saving";
+        private const String DefaultExtension = "txt";
+
         public static String ChooseFile_PDF()
         {
             return ChooseFile(@"PDF files (*.pdf)|*.pdf");
@@ -45,7 +49,7 @@
                 // created is accepted; only its folder must exist.
                 newFileDialog.CheckFileExists = false;
                 newFileDialog.CheckPathExists = true;
-                newFileDialog.DefaultExt = "txt";
+                newFileDialog.DefaultExt = DefaultExtension;
                 newFileDialog.DereferenceLinks = true;
                 newFileDialog.Filter = sFilter;
                 newFileDialog.Multiselect = false;
@@ -95,21 +99,38 @@
 
         public static String ChooseFile4Save(String sFilter)
         {
-            return ChooseFile4SaveWithTitle(sFilter, "Select a file for saving");
+            return ChooseFile4SaveWithTitle(sFilter, SaveTitle);
         }
 
         /// <summary>
-        /// Builds the save dialog. CheckFileExists false and CheckPathExists true let the user
-        /// choose a new file name in an existing folder.
+        /// Shows the save dialog with the given title and the "txt" default extension.
         /// </summary>
         public static String ChooseFile4SaveWithTitle(String sFilter, String sTitle)
+        {
+            return ShowSaveDialog(sFilter, sTitle, DefaultExtension);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument overload, the second string here is the default extension, not a
+        /// title, and the title is fixed; pass a title through ChooseFile4SaveWithTitle instead.
+        /// </summary>
+        public static string ChooseFile4Save(string sFilter, string extDefault)
+        {
+            return ShowSaveDialog(sFilter, SaveTitle, extDefault);
+        }
+
+        /// <summary>
+        /// Builds and shows the save dialog used by every save overload. CheckFileExists false and
+        /// CheckPathExists true let the user choose a new file name in an existing folder.
+        /// </summary>
+        private static String ShowSaveDialog(String sFilter, String sTitle, String extDefault)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             try
             {
                 saveFileDialog1.CheckFileExists = false;
                 saveFileDialog1.CheckPathExists = true;
-                saveFileDialog1.DefaultExt = "txt";
+                saveFileDialog1.DefaultExt = extDefault;
                 saveFileDialog1.DereferenceLinks = true;
                 saveFileDialog1.Filter = sFilter;
                 saveFileDialog1.RestoreDirectory = true;
@@ -124,35 +145,7 @@
             }
             catch { }
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the one-argument overload, the second string here is the default extension, not a
-        /// title, and the title is fixed; pass a title through ChooseFile4SaveWithTitle instead.
-        /// </summary>
-        public static string ChooseFile4Save(string sFilter, string extDefault)
-        {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            try
-            {
-                saveFileDialog1.CheckFileExists = false;
-                saveFileDialog1.CheckPathExists = true;
-                saveFileDialog1.DefaultExt = extDefault;
-                saveFileDialog1.DereferenceLinks = true;
-                saveFileDialog1.Filter = sFilter;
-                saveFileDialog1.RestoreDirectory = true;
-                saveFileDialog1.ShowHelp = true;
-                saveFileDialog1.Title = "Select a file for saving";
-                saveFileDialog1.ValidateNames = true;
-
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    return saveFileDialog1.FileName;
-                }
-            }
-            catch { }
-
+            // Reached on cancel and after any swallowed exception alike.
             return string.Empty;
         }
     }
